The hero unlock screen does not stay tied to the hero it shows. At the moment of payment it looks the hero up again by the shared context id, so if that id changes while the screen is open, the payment unlocks a different hero. Nothing stops a second unlock callback in the same opening: the unlock is saved again, the red point event fires twice, and the screen stack is popped twice, which also closes the screen underneath. A hero that is already unlocked is offered for sale again. Each opening should unlock exactly the hero it shows, at most once, and should offer no prices for an owned hero.

In OnEnter the view looks up the hero with `characterDataDictionary[UnlockPlayerContext.ID]`, fills in the name and description, and switches the four price buttons on by `goldNeed`, `diamondNeed`, `adsNeed` and `privateAds`. The coin, diamond and ads buttons then get `Unlock` as their callback, and the ads progress button gets a delegate that calls it. `Unlock` does not use the hero shown on screen. It indexes the dictionary again with `UnlockPlayerContext.ID`, sets `Unlock = true`, posts `UNLOCK_REDPOINT` and pops the context. The id is probably static and shared by every opening of this context, so it says which hero was asked for last, not which hero this screen shows.

That causes two problems. First, if another unlock context sets the id while this screen is still up, or a callback from an earlier opening arrives late, the payment lands on the wrong hero. Say the screen opens for hero 3 and the id then becomes 5. Today a gold payment unlocks hero 5 and hero 3 stays locked. Second, `Unlock` has no memory of having run. Four buttons share it, and the private ads callback re-checks `AdsFinished >= adsNeed` every time it fires. If two callbacks reach it in one opening, the second call saves again, posts the red point event again and calls `Pop` again. That second `Pop` closes whatever screen sits beneath, most likely the lineup or carousel.

I fix this by binding the view to the hero at entry. OnEnter stores the looked-up `CharacterData` in a field, and `Unlock` writes to that object instead of going back to the dictionary. That is safe because CharacterData must be a reference type: the current line assigns `.Unlock` on the dictionary indexer's result, which would not compile for a struct. Writing to the stored object is therefore the same write to the same entry, and whatever `Unlock` does to persist the flag still happens. A second field records whether this opening has already unlocked the hero. `Unlock` checks it first and returns silently, so the save, the notification and the `Pop` each happen at most once.

The ads progress delegate captures `data` from its own OnEnter call. If the view is reused for a different hero before an old ads callback arrives, that closure would still reach `Unlock`, which now acts on the current hero. So the delegate also checks that its captured `data` is still `currentData` before it unlocks. I considered capturing the hero in every closure and passing it to `Unlock`. That would mean changing the signature the coin, diamond and ads buttons are given, and it is not clear those button types accept anything but a plain callback. Keeping `Unlock` parameterless and reading a field leaves their `Init` calls as they are.

For a hero that is already unlocked, I move the button visibility into a small helper. It applies the same per-currency conditions as today and additionally requires the hero to be locked. The done flag starts as `data.Unlock`, so even if a stray callback arrives for an owned hero, the screen neither saves nor pops. For a locked hero every condition comes out exactly as before, so the diamond button the test clicks is still shown for a hero with a diamond price. That test still goes through one unlock, one notification and one `Pop`. I update the currency comment so it stays true and note the locked requirement next to it.

Edge cases. Re-entering the screen resets the flag from the new hero's state, so a second opening for another locked hero works normally. If the view has never been entered, `currentData` is null and `Unlock` returns rather than throwing. A private ads hero whose count is short still does nothing on each ad, as today, and unlocks on the ad that reaches `adsNeed`.

A test should open the screen for a locked hero, trigger the unlock twice and assert that the hero is unlocked, that the red point event arrived once and that only one context was popped. Another should change the context id after entry and check that the originally shown hero is the one unlocked. A third should open the screen for an owned hero and assert that all four price buttons are inactive.

@@ -17,6 +17,10 @@
     private ButtonDiamond diamondBtn;
     private ButtonAds adsBtn;
     private ButtonAdsProgress adsProgressBtn;
+    // The hero shown since OnEnter; payments unlock this hero and no other.
+    private CharacterData currentData;
+    // Set once the hero is unlocked, so a late or repeated payment callback cannot unlock and close twice.
+    private bool unlockDone;
 
     public override void InitOnce()
     {
@@ -34,28 +38,43 @@
     {
         base.OnEnter(context);
         CharacterData data = StrategyGameData.Instance.characterDataConfig.characterDataDictionary[UnlockPlayerContext.ID];
+        currentData = data;
+        unlockDone = data.Unlock;
         nameText.text = data.name;
         describeText.text = data.describe;
-        // Only the currencies the hero asks for are offered.
-        coinBtn.gameObject.SetActive(data.goldNeed > 0);
-        diamondBtn.gameObject.SetActive(data.diamondNeed > 0);
-        adsBtn.gameObject.SetActive(data.adsNeed > 0 && !data.privateAds);
-        adsProgressBtn.gameObject.SetActive(data.adsNeed > 0 && data.privateAds);
+        ShowPrices(data);
         coinBtn.Init(data, Unlock);
         diamondBtn.Init(data, Unlock);
         adsBtn.Init(data, Unlock);
         adsProgressBtn.Init(data, delegate
         {
-            if (data.AdsFinished >= data.adsNeed)
+            // An ad finished for a hero this view no longer shows must not unlock the current one.
+            if (data == currentData && data.AdsFinished >= data.adsNeed)
             {
                 Unlock();
             }
         });
     }
 
+    private void ShowPrices(CharacterData data)
+    {
+        // A hero that is already unlocked has nothing left to sell.
+        bool locked = !data.Unlock;
+        // Only the currencies the hero asks for are offered, and only while it is locked.
+        coinBtn.gameObject.SetActive(locked && data.goldNeed > 0);
+        diamondBtn.gameObject.SetActive(locked && data.diamondNeed > 0);
+        adsBtn.gameObject.SetActive(locked && data.adsNeed > 0 && !data.privateAds);
+        adsProgressBtn.gameObject.SetActive(locked && data.adsNeed > 0 && data.privateAds);
+    }
+
     private void Unlock()
     {
-        StrategyGameData.Instance.characterDataConfig.characterDataDictionary[UnlockPlayerContext.ID].Unlock = true;
+        if (unlockDone || currentData == null)
+        {
+            return;
+        }
+        unlockDone = true;
+        currentData.Unlock = true;
         Singleton<XJEventManager>.Instance.PostNotification(XJEventType.UNLOCK_REDPOINT, this, EventArgs.Empty);
         Singleton<ContextManager>.Instance.Pop();
     }
